The tests for limits that one input sets on another are too coarse. Formula B-1 10% is only tried above its window and Formula B-1a 10% only below. The Formula 0180 pressure is far past its limit, though the summary says each case sits just past the edge. A window that is too wide, has one side missing or ignores the input that sets it could pass unnoticed. Please pin these limits closely from both sides, with worked values for accepted inputs, and show that each limit follows its controlling input. Keep every existing check.

The refusal theory holds four cases, one each for Formula B-1 10%, Formula B-1a 10%, Formula 0140 and Formula 0180. Every case expects a Null value, the out-of-range code and no message. Those are the right things to check, but the inputs say little about where each limit really lies, and that is the one fact this theory exists to establish.

Take B-1 first. The case passes 250 against a third input of 200, and the comment gives the allowed span as 180 to 220. A formula that wrongly used a twenty percent window would allow 160 to 240 and would still refuse 250, so the present case passes. Nothing in that theory tries B-1 below its window either, so a missing lower check would go unseen there.

B-1a has the mirror image of that gap. Its single case passes 44 against 50, where the span is 45 to 55. That is reasonably near the lower edge, but the upper edge is never tried. The comment describes both formulas as having a window, so both formulas deserve a case on both sides.

Formula 0180 is the loosest. The comment works out the limit as -406.912 for a barometric input of 29.92, and the case then passes -500. Any limit between those two numbers satisfies the test. The summary above the theory says each case sits just past the edge, which is not true of this one or of the 250, so the summary has to change along with the data.

Nearer refusals alone would not be enough. A formula that refused everything would satisfy them all. What fixes an edge is a pair: one input just inside that gives a value and one just outside that does not. So I want a theory of accepted inputs next to the refused ones, using the same controlling inputs so the two sets can be read together.

I choose the accepted inputs so that the hand arithmetic stays exact. For B-1 with 200 as the third input, 1805000 over 180.5 is 10000, and times 10^-5 that is 0.1; 2195000 over 219.5 gives the same 0.1. For B-1a with 50, 91 over 45.5 and 109 over 54.5 are both 2, which makes 2000. The matching refusals are 179.5 and 220.5 for B-1, and 44.5 and 55.5 for B-1a. Each sits half a unit from its edge.

Formula 0180 needs more care, because close to its limit the divisor almost vanishes and an ordinary first input would give an enormous percentage. With 29.92 and -406.64 the pressure term is -29.9, leaving 0.02. A first input of 0.033857 over 33.857 is 0.001, so the result is a plain 5. Just beyond the limit, -407 must be refused. That brackets -406.912 within less than half a unit. I assume there is no separate fixed floor on the pressure that gets in first; the existing comment names only the derived limit, so that is probably right.

For Formula 0140 the comment says the injected NH3 may not be less than the stack NH3. I keep 40 injected and use 39.5 and 40.5 in the stack. The first gives 98.75 and the second must be refused. I leave exact equality alone, and likewise the exact ends of the ten percent windows. The wording for 0140 suggests equality is allowed, but the window comments do not settle whether the ends belong, and with boxed doubles an exact boundary is also the place where representation can decide the answer.

There is a further gap that edge pairs with a single controlling value cannot close. A limit hard-coded as 180 to 220 would pass every B-1 pair around 200. So a separate theory holds the checked input still and changes only the input that sets the limit. For B-1, 200 is accepted with 210, where the span is 189 to 231, then refused with 225, whose span starts at 202.5, and refused with 180, whose span stops at 198. For B-1a, 60 is accepted with 55 and refused with 50 and with 70.

The same idea works for the one-sided limits. In 0140, a stack value of 2 gives 5 with 40 injected and must be refused with 1 injected. In 0180, a pressure of -272 contributes exactly -20, so a barometric value of 25 leaves 5 and the result is 20. With 19 the limit becomes -258.4 and the same pressure is refused. A limit frozen at -406.912 would let that second call through, and this theory would catch it.

I considered putting accepted and refused cases in one theory with a nullable expected value. That forces a branch in the test body, and a branch makes a failing case harder to read. Separate theories with names that state the rule are clearer, and the runner then shows directly whether an edge is too tight or too loose.

With two more bodies wanting the same assertions, I would rather have them in one place than copied. Two helpers do it: AssertGives runs the formula and checks the value to six places, mcGood and the empty message list; AssertRefused runs it with FSDilOptions_None and checks Null, MC_FormulaInputOOR and the empty message list. The existing value theory and refusal theory call them, so they keep exactly the checks they have, and the explanatory comments about rounding and the cast enum move with the assertions.

Each helper creates its own RecordingRaiseMsg, and Run builds a fresh formula through FS1Main on every call. That matters for the theory that makes two calls per case: a message or an input left over from the accepted call cannot affect the refused one, so the only difference between them is the controlling input.

The four existing refusal inputs stay as far cases alongside the near ones. They cost nothing and still guard against a check that only looks at a narrow band. The summary then describes both kinds honestly, and the header comment gains a sentence saying that the limits are tried from both sides and with a changed controlling input. If one of the new cases fails, the formula or its stated limit needs looking at before the test data is altered.

@@ -1,7 +1,8 @@
 /*
  * Tests formulas 17 to 32 of FS1Main. Good inputs must give the value of the hand-worked formula
  * text, a good code and no messages. An input outside a limit set by another input gives a Null
- * value and the out-of-range code without any message. Arithmetic that fails inside Result raises
+ * value and the out-of-range code without any message. Those limits are tried just inside, just
+ * outside and with the input that sets them changed. Arithmetic that fails inside Result raises
  * exactly one error, which starts with the formula's FS number. Here the inputs are passed as
  * boxed doubles rather than decimals, yet the results are still read as decimals.
  */
@@ -19,6 +20,41 @@
             // Boxing keeps each value a double, so SetInputs receives doubles unchanged.
             FS1IFormula formula = Caller.SetInputs(new FS1Main().GetFormula(irm, name), System.Array.ConvertAll(inputs, x => (object)x));
             return formula.Result(irm, 0, dilOpt);
+        }
+
+        /// <summary>
+        /// Runs the formula once and checks for the expected value, a good code and no messages.
+        /// </summary>
+        private static void AssertGives(string name, FSDiluentOptions dilOpt, double expected, double[] inputs)
+        {
+            var irm = new RecordingRaiseMsg();
+
+            FS1Value result = Run(irm, name, dilOpt, inputs);
+
+            // The result is unboxed as a decimal and then compared as a double to six places. That
+            // allows for the rounding in hand-worked values such as 23.281372 and still catches a
+            // wrong formula.
+            Assert.Equal(expected, (double)(decimal)result.Value, 6);
+            Assert.Equal(MonitorCodeEnum.mcGood, result.MonitorCode);
+            Assert.Empty(irm.Messages);
+        }
+
+        /// <summary>
+        /// Runs the formula once and checks for a Null value, the out-of-range code and no messages.
+        /// </summary>
+        private static void AssertRefused(string name, double[] inputs)
+        {
+            var irm = new RecordingRaiseMsg();
+
+            // Only FSDilOptions_None is used, so each refusal comes from the cross-input limit
+            // alone.
+            FS1Value result = Run(irm, name, FSDiluentOptions.FSDilOptions_None, inputs);
+
+            Assert.True(VB6Helpers.IsNull(result.Value));
+            // The expected code is taken by name from ZaltaDex.MCEnum and cast, so the check
+            // follows whatever number that name carries.
+            Assert.Equal((MonitorCodeEnum)ZaltaDex.MCEnum.MC_FormulaInputOOR, result.MonitorCode);
+            Assert.Empty(irm.Messages);
         }
 
         /// <summary>
@@ -61,43 +97,73 @@
         [InlineData("Formula F-5", FSDiluentOptions.FSDilOptions_O2Max20, 0.2388, new double[] { 100, 10000, 10.45 })]
         public void ComputesTheFormulaText(string name, FSDiluentOptions dilOpt, double expected, double[] inputs)
         {
-            var irm = new RecordingRaiseMsg();
-
-            FS1Value result = Run(irm, name, dilOpt, inputs);
-
-            // The result is unboxed as a decimal and then compared as a double to six places. That
-            // allows for the rounding in hand-worked values such as 23.281372 and still catches a
-            // wrong formula.
-            Assert.Equal(expected, (double)(decimal)result.Value, 6);
-            Assert.Equal(MonitorCodeEnum.mcGood, result.MonitorCode);
-            Assert.Empty(irm.Messages);
-        }
-
-        /// <summary>
-        /// Each case sits just past the edge of a bound derived from another input, for example
-        /// B-1's 10% window around input 3.
+            AssertGives(name, dilOpt, expected, inputs);
+        }
+
+        /// <summary>
+        /// Each case sits just inside a bound derived from another input, so a limit that is too
+        /// tight fails here. The refused inputs in the next test are the other half of each pair.
+        /// </summary>
+        [Theory]
+        // B-1: 200 allows 180..220. 1805000 / 180.5 * 10^-5 = 2195000 / 219.5 * 10^-5 = 0.1
+        [InlineData("Formula B-1 10%", 0.1, new double[] { 1805000, 180.5, 200 })]
+        [InlineData("Formula B-1 10%", 0.1, new double[] { 2195000, 219.5, 200 })]
+        // B-1a: 50 allows 45..55. 91 / 45.5 * 1000 = 109 / 54.5 * 1000 = 2000
+        [InlineData("Formula B-1a 10%", 2000.0, new double[] { 91, 45.5, 50 })]
+        [InlineData("Formula B-1a 10%", 2000.0, new double[] { 109, 54.5, 50 })]
+        // 0140: 39.5 / 40 * 100 = 98.75
+        [InlineData("Formula 0140", 98.75, new double[] { 39.5, 40 })]
+        // 0180: (0.033857 / 33.857) / (29.92 - 406.64 / 13.6) * 100 = 0.001 / 0.02 * 100 = 5
+        [InlineData("Formula 0180", 5.0, new double[] { 0.033857, 29.92, -406.64 })]
+        public void AnInputJustInsideTheLimitSetByAnotherInputGivesTheValue(string name, double expected, double[] inputs)
+        {
+            AssertGives(name, FSDiluentOptions.FSDilOptions_None, expected, inputs);
+        }
+
+        /// <summary>
+        /// Each case lies past a bound derived from another input, for example B-1's 10% window
+        /// around input 3. Every formula has a case further out and one within half a unit of
+        /// each edge.
         /// </summary>
         [Theory]
         // B-1 / B-1a: input 2 must lie within 10% of input 3: 250 is outside 180..220, 44 outside 45..55.
         [InlineData("Formula B-1 10%", new double[] { 1000, 250, 200 })]
+        [InlineData("Formula B-1 10%", new double[] { 1000, 179.5, 200 })]
+        [InlineData("Formula B-1 10%", new double[] { 1000, 220.5, 200 })]
         [InlineData("Formula B-1a 10%", new double[] { 120, 44, 50 })]
-        // 0140: the NH3 injected (40) may not be less than the stack NH3 (50).
+        [InlineData("Formula B-1a 10%", new double[] { 120, 44.5, 50 })]
+        [InlineData("Formula B-1a 10%", new double[] { 120, 55.5, 50 })]
+        // 0140: the NH3 injected (40) may not be less than the stack NH3 (50, then 40.5).
         [InlineData("Formula 0140", new double[] { 50, 40 })]
+        [InlineData("Formula 0140", new double[] { 40.5, 40 })]
         // 0180: the static pressure must be above -13.6 * 29.92 = -406.912.
         [InlineData("Formula 0180", new double[] { 50, 29.92, -500 })]
+        [InlineData("Formula 0180", new double[] { 50, 29.92, -407 })]
         public void AnInputOutsideTheLimitSetByAnotherInputGivesNoValueAndTheOutOfRangeCode(string name, double[] inputs)
         {
-            var irm = new RecordingRaiseMsg();
-
-            // Only FSDilOptions_None is used, so each refusal comes from the cross-input limit
-            // alone.
-            FS1Value result = Run(irm, name, FSDiluentOptions.FSDilOptions_None, inputs);
-
-            Assert.True(VB6Helpers.IsNull(result.Value));
-            // The expected code is taken by name from ZaltaDex.MCEnum and cast, so the check
-            // follows whatever number that name carries.
-            Assert.Equal((MonitorCodeEnum)ZaltaDex.MCEnum.MC_FormulaInputOOR, result.MonitorCode);
-            Assert.Empty(irm.Messages);
+            AssertRefused(name, inputs);
+        }
+
+        /// <summary>
+        /// The two input lists of a case differ only in the input that sets the limit, so a limit
+        /// fixed at one number cannot pass.
+        /// </summary>
+        [Theory]
+        // B-1: 200 lies in 189..231 (210), but not in 202.5..247.5 (225) or 162..198 (180).
+        [InlineData("Formula B-1 10%", 0.05, new double[] { 1000000, 200, 210 }, new double[] { 1000000, 200, 225 })]
+        [InlineData("Formula B-1 10%", 0.05, new double[] { 1000000, 200, 210 }, new double[] { 1000000, 200, 180 })]
+        // B-1a: 60 lies in 49.5..60.5 (55), but not in 45..55 (50) or 63..77 (70).
+        [InlineData("Formula B-1a 10%", 2000.0, new double[] { 120, 60, 55 }, new double[] { 120, 60, 50 })]
+        [InlineData("Formula B-1a 10%", 2000.0, new double[] { 120, 60, 55 }, new double[] { 120, 60, 70 })]
+        // 0140: a stack NH3 of 2 is under 40 injected, but over 1 injected.
+        [InlineData("Formula 0140", 5.0, new double[] { 2, 40 }, new double[] { 2, 1 })]
+        // 0180: -272 is above -13.6 * 25 = -340, but below -13.6 * 19 = -258.4.
+        //   (33.857 / 33.857) / (25 - 272 / 13.6) * 100 = 1 / 5 * 100 = 20
+        [InlineData("Formula 0180", 20.0, new double[] { 33.857, 25, -272 }, new double[] { 33.857, 19, -272 })]
+        public void TheLimitMovesWithTheInputThatSetsIt(string name, double expected, double[] accepted, double[] refused)
+        {
+            AssertGives(name, FSDiluentOptions.FSDilOptions_None, expected, accepted);
+            AssertRefused(name, refused);
         }
 
         /// <summary>
